Every time the currency exchange window opens, it starts again on the first and second currencies in the list. A user who exchanges the same pair repeatedly has to pick both currencies again each time. The window should reopen with the pair that was selected when it was last closed. If that pair is no longer usable, it should fall back to today's defaults.

FillCurrencyCombo builds two lists of symbols from the CurrencySymbol column of CurrenciesInfoTable and binds one list to each combo. It then always sets the from-combo to index 0 and the to-combo to index 1. ExchangeForm_FormClosing only serialises the style, so nothing about the chosen currencies survives a close. The owner creates a fresh ExchangeForm each time, either through ShowInnerForm or from the balance window, so instance fields cannot carry the choice either. That is why every opening lands on the same default pair.

I will keep the last pair in two private static string fields, so it lives for the whole session across instances. I am not putting the pair into the style serialisation. ClientForm.style is shared infrastructure with a saved format that other forms rely on, and changing what it stores is a bigger step than this needs. Remembering the pair for the running session covers the repeated-exchange case. The fields are written in ExchangeForm_FormClosing, next to the existing Serialisation call, so closing by Cancel, the close box or ConfirmMessage all record the pair.

There is one edge case on the closing side. With CurrencyExchangeMode 1, Load shows its warning and closes before FillCurrencyCombo runs, so the combos have no items. Casting SelectedItem and reading Text would then throw. I therefore save only when both SelectedItem values are non-null, and otherwise leave the remembered pair untouched. On the restoring side I look up each saved symbol with IndexOf in the freshly built list. List<object>.IndexOf compares through string's Equals, so matching symbols are found. A null saved value, as on the first opening, gives -1. I fall back to the original 0 and 1 in three cases: either symbol is missing from the current table, or both indexes point to the same currency. Restoring an identical pair would only lead the Change click to its "same currency" refusal. Selection still goes through SelectedIndex, so the existing SelectedIndexChanged handlers keep filling FromRate and ToRate exactly as before.

As an example, take a table holding USD, EUR and GBP in that order, and a user who closes the window with GBP on the left and USD on the right. Today, reopening shows USD and EUR, at indexes 0 and 1. With the change, the from-combo gets IndexOf("GBP") = 2 and the to-combo gets IndexOf("USD") = 0, so GBP and USD reappear. If GBP were later dropped from the table, fromIndex would be -1 and the window would open on USD and EUR again. The first opening in a session behaves as it does today.

A test should open the form, pick a non-default pair, close it, open it again and assert both combos show that pair. A second case should check that opening and closing in the unavailable mode does not throw and does not disturb a previously remembered pair. The comment above the selection lines and the FormClosing summary both need rewording so they describe the restore and the save.

@@ -163,10 +163,18 @@
             radComboBoxFomCurrency.DataSource = currencySymbols;
             radComboBoxToCurrency.DataSource = currencySymbolsRight;
             // These assignments raise SelectedIndexChanged, which fills FromRate and ToRate. The
-            // defaults pick two different currencies, so index 1 needs the table to hold at least
-            // two rows.
-            radComboBoxFomCurrency.SelectedIndex = 0;
-            radComboBoxToCurrency.SelectedIndex = 1;
+            // pair chosen when the form last closed is restored when both symbols are still in the
+            // table and differ; otherwise the defaults pick two different currencies, so index 1
+            // needs the table to hold at least two rows.
+            int fromIndex = currencySymbols.IndexOf(lastFromCurrency);
+            int toIndex = currencySymbolsRight.IndexOf(lastToCurrency);
+            if (fromIndex < 0 || toIndex < 0 || fromIndex == toIndex)
+            {
+                fromIndex = 0;
+                toIndex = 1;
+            }
+            radComboBoxFomCurrency.SelectedIndex = fromIndex;
+            radComboBoxToCurrency.SelectedIndex = toIndex;
         }
 
         private void radButtonCancel_Click(object sender, EventArgs e)
@@ -681,11 +689,26 @@
         }
 
         /// <summary>
+        /// The currency pair selected when the form last closed. Static so it carries over to the
+        /// next ExchangeForm opened in this session; FillCurrencyCombo restores it.
+        /// </summary>
+        private static string lastFromCurrency;
+        private static string lastToCurrency;
+
+        /// <summary>
         /// Saves the form's style on every close; it pairs with the DeSerialisation call in Load.
+        /// It also remembers the selected currency pair for the next opening.
         /// </summary>
         private void ExchangeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             ClientForm.style.Serialisation(this);
+            // In the unavailable mode Load closes the form before the combos are filled, so the
+            // previously remembered pair is kept.
+            if (radComboBoxFomCurrency.SelectedItem != null && radComboBoxToCurrency.SelectedItem != null)
+            {
+                lastFromCurrency = ((RadComboBoxItem)radComboBoxFomCurrency.SelectedItem).Text;
+                lastToCurrency = ((RadComboBoxItem)radComboBoxToCurrency.SelectedItem).Text;
+            }
         }
     }
 }
